Alternating accessory events do not alternate reliably. Every call to Play flips a single flag shared by all events, including events that have no alternation clip. The clip an event shows therefore depends on how many other events were played in between. One accessory event in a sequence can make an alternating event repeat its main clip forever. Each event with an alternation clip should switch between its two clips on its own calls only. Stop should also restart every event's cycle, so the next Play after a stop shows the main clip.

Play inverts `mPlaybackFlag` at its very top, before looking at the event. When `AlternationAnimation` is non-empty, it restarts `AccessoryAnimation` if the flag is now true and `AlternationAnimation` if it is false. The field is a single bool on the controller. Its own doc comment admits that it tracks the parity of all calls and not of one event. That is the cause of the problem. An event's alternation is a property of that event's sequence of plays, but the state that drives it counts every play of anything.

Take an event A with both clips and an event B with only `AccessoryAnimation`, played in the order A, B, A. Today the flag goes true, false, true. A shows its main clip, B shows its clip, and A shows its main clip again. If that pattern repeats, A never shows its alternation. Two alternating events A and C interleaved as A, C, A, C give true, false, true, false. A only ever gets its main clip and C only ever gets its alternation. Neither result matches what the comment inside Play promises: first call main, second call alternation, third call main.

I want the turn to live with the event. The controller has to keep one "alternation comes next" bit per event. I see two ways to do this. I could put a non-serialized field on `AccessoryEvent` itself. That would widen a public, Unity-serialized class, and what is really playback state would sit in the data type that export and import describe. Or I could keep a `Dictionary<AccessoryEvent, bool>` on the controller, keyed by the event instance. I prefer the dictionary. The runtime state stays private to the component, the data class and the JSON format stay exactly as they are, and nothing outside the controller needs to know. The cost is that the state is tied to the instance passed in. That is probably what callers do anyway, since the natural thing is to pass entries out of `Events`.

The bit is read with `TryGetValue`, so an event that has never been played reads as false, which means "main clip next". That matches the current first-call behaviour from a fresh component. After reading, I store the inverse, and then I choose the clip from the value I read. The event's first call plays `AccessoryAnimation` and stores true. Its second call plays `AlternationAnimation` and stores false. Its third call plays the main clip again. Only the branch with a non-empty `AlternationAnimation` touches the dictionary. Events without an alternation clip just restart `AccessoryAnimation` as before and leave every other event's turn alone. That removes the coupling entirely.

With this, A, B, A yields A main, B, A alternation. A, C, A, C yields A main, C main, A alternation, C alternation. Each event follows the promised cycle no matter what runs between its calls.

The restart itself stays as it is: `StopAnimation` then `PlayAnimation` on the chosen clip. I collapse the duplicated pair of calls into one pair on a `clip` local. That keeps the branch short and makes it obvious that only the name differs.

Stop currently parks every listed clip on its first frame with speed 0 but leaves the shared flag wherever it was. After a stop, the next play of an alternating event could start on either clip, depending on history that has nothing to do with it. A stop is the natural point to begin again. So Stop clears the dictionary, and every event's next Play shows its main clip. Callers will notice this, so the task names it. Clearing the whole dictionary, rather than only the entries for listed events, also drops state for events that were played without being in `Events`, or that have since been removed from the list. It keeps the dictionary from holding stale instances indefinitely.

The header comment says Play uses one flag that every event shares and that Stop only parks clips. Both statements become false, so I rewrite those sentences. The field's doc comment and the comment inside Play get the same treatment. `mPlaybackFlag` is private and has no other readers in the lines I am changing, so replacing it with the dictionary breaks nothing public. `ExportSettings` and `ImportSettings` do not touch playback state, so the stored format is unaffected. A domain reload simply starts with an empty dictionary, which is the same as a freshly stopped controller.

There are a few edge cases. An event whose `AlternationAnimation` names a clip with no state still advances its turn. `PlayAnimation` silently skips it, as it does today, so the next call plays the main clip. I accept that; it mirrors the current skip-if-missing behaviour of the helpers. An event edited at runtime to gain or lose an alternation clip keeps whatever bit it had. That bit is only consulted while the clip is present. Passing `null` still fails on the `AlternationAnimation` access before the dictionary is reached, as it does now.

A test should build a controller with an `Animation` holding the clips and two alternating events plus one plain event. It should assert which state gets speed 1 on each call. Play A, B, A should end with A's alternation state running. Interleaved A, C, A, C should give main, main, alternation, alternation. After Play A followed by Stop, the next Play A should run the main clip again.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of accessory animation events, writes it to JSON and reads it back with JsonFx, and
  * plays an event's clips on the Animation component of the same GameObject. Play switches between
- * an event's two clips using one flag that every event shares. Stop parks every listed clip on its
- * first frame. The two playback helpers differ only in speed and skip names that have no state.
+ * an event's two clips using a turn kept separately for each event, so playing other events in
+ * between does not disturb it. Stop parks every listed clip on its first frame and restarts every
+ * event's turn. The two playback helpers differ only in speed and skip names that have no state.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,12 @@
 	public List<AccessoryEvent> Events = new List<AccessoryEvent>();
 	
 	/// <summary>
-	/// Flipped on every Play call, including calls for events without an alternation clip, so it
-	/// follows the parity of all calls rather than of one event.
+	/// Per event, whether its next Play call should show AlternationAnimation. Only events that
+	/// have an alternation clip get an entry, and a missing entry means AccessoryAnimation comes
+	/// next, so each event alternates on its own calls regardless of what else was played.
+	/// Keyed by the event instance passed to Play.
 	/// </summary>
-	bool mPlaybackFlag = false;
+	Dictionary<AccessoryEvent, bool> mAlternationNext = new Dictionary<AccessoryEvent, bool>();
 	
 	public string ExportSettings()
 	{
@@ -66,27 +69,25 @@
 	
 	public void Play(AccessoryEvent accessoryEvent)
 	{
-		mPlaybackFlag = !mPlaybackFlag;
-		
 		if ( accessoryEvent.AlternationAnimation.Equals(string.Empty) )
 		{
+			// Events without an alternation clip always restart AccessoryAnimation and leave
+			// every event's turn untouched.
 			StopAnimation(accessoryEvent.AccessoryAnimation);
 			PlayAnimation(accessoryEvent.AccessoryAnimation);
 		}
 		else
 		{
-			// Starting from false, the first call plays AccessoryAnimation, the second
-			// AlternationAnimation, and the third AccessoryAnimation again.
-			if ( mPlaybackFlag )
-			{
-				StopAnimation(accessoryEvent.AccessoryAnimation);
-				PlayAnimation(accessoryEvent.AccessoryAnimation);
-			}
-			else
-			{
-				StopAnimation(accessoryEvent.AlternationAnimation);
-				PlayAnimation(accessoryEvent.AlternationAnimation);
-			}
+			// Each event keeps its own turn: its first call plays AccessoryAnimation, its second
+			// AlternationAnimation, and its third AccessoryAnimation again, however many other
+			// events were played in between.
+			bool alternationNext;
+			mAlternationNext.TryGetValue(accessoryEvent, out alternationNext);
+			mAlternationNext[accessoryEvent] = !alternationNext;
+			
+			string clip = alternationNext ? accessoryEvent.AlternationAnimation : accessoryEvent.AccessoryAnimation;
+			StopAnimation(clip);
+			PlayAnimation(clip);
 		}
 	}
 	
@@ -97,6 +98,9 @@
 			StopAnimation(accessoryEvent.AccessoryAnimation);
 			StopAnimation(accessoryEvent.AlternationAnimation);
 		}
+		
+		// After a stop every event starts over with AccessoryAnimation on its next Play.
+		mAlternationNext.Clear();
 	}
 	
 	void PlayAnimation(string name)
